The static IP settings hold the address and the gateway only as eight separate integers. Anything that wants a real network address has to assemble it from four numbers, and anything that has an address has to split it again, each time choosing the octet order for itself. An octet can also hold a number no octet may have, and nothing can tell. Let callers read and assign the address and the gateway as whole IPv4 addresses, ask whether the stored octets are usable, and get a clear error for anything that is not. Existing octet access must keep working unchanged.

The class describes itself as a static IP configuration, but what it offers is a set of plain integers. StaticIP_Data4 is an auto-property like the other octets, and so is Static_Gateway_Data4. There is no member that yields an address, so the concept the class is named after exists only in the heads of the people using it.

That pushes two jobs onto every consumer. One is ordering: someone has to decide that Data1 is the leading octet and Data4 the trailing one. The other is range: the constructor comment openly admits that an octet is an int with no 0 to 255 check, so a value that fits no octet can sit there unnoticed. Both belong next to the data, and both are easy to get subtly wrong when repeated elsewhere.

I know one important caller. The system data class creates this object and fills the address octets, then the gateway octets, then the reserved fields, each from a one-byte integer read, in the order Data1 to Data4. That supports reading Data1 as the leading octet, although the ordering is still my inference, so I want it stated in the class remarks where it can be checked against the device documentation.

The same caller rules out the most obvious fix, which is to make the octet setters throw. Those assignments happen while a stored record is being loaded, and a setter that starts rejecting values could turn an odd record into a failed load. One-byte reads are probably always within range, but I do not need to bet on that. The properties stay exactly as they are, and the check moves to the point where the octets are turned into an address.

So the shape is a pair of methods for the address and a pair for the gateway: GetIPAddress and SetIPAddress, GetGateway and SetGateway. They use System.Net.IPAddress, because that is what networking code in .NET already takes, and it brings parsing and dotted text with it. Returning a string would be simpler, but it would leave callers to parse it again and would give the setter a text format to police.

I considered making these properties, which would read a little more naturally. The risk is that a plain data class like this may be walked by a serializer or bound to a grid, and new public properties would then show up in saved output or on screen. A getter that can throw is also unpleasant in that situation. I have not checked whether anything does this, and methods avoid the question altogether.

Take an ordinary case: the octets 192, 168, 1 and 10. Today a caller reads four integers and joins them. With the new method, GetIPAddress returns the address 192.168.1.10 directly. In the other direction, passing the parsed address 10.0.0.1 to SetGateway leaves Static_Gateway_Data1 at 10, the next two at 0 and Static_Gateway_Data4 at 1, exactly what four separate assignments would have produced.

Now the bad case: the same address with StaticIP_Data4 set to 300. Today that is stored without complaint. A consumer who casts each integer to a byte in the default unchecked context gets 44, so the result is 192.168.1.44, a perfectly plausible address of some other machine. That is why the conversion must test before it casts. GetIPAddress throws an InvalidOperationException instead, saying that the static IP 192.168.1.300 has an octet outside 0 to 255. A value of -1 is refused for the same reason, where a bare cast would give 255.

Throwing is right for the conversion, since there is no honest address to return, but a caller showing the settings on a screen should not have to catch an exception to find out. HasValidOctets answers that for all eight octets together. It says nothing about whether the address makes sense on a network; a fresh object with every octet at zero passes, and its address is 0.0.0.0. The documentation comment should say so, to keep the name from promising too much.

For the setters, the input can fail in two ways. A null address gets an ArgumentNullException, and an IPv6 address gets an ArgumentException, because sixteen bytes cannot fit in four octets and quietly keeping the first four would be nonsense. Both are checked before any octet is assigned, so a rejected call leaves the previous address intact rather than half replaced. Once an address is IPv4, GetAddressBytes gives exactly four bytes in network order, and no range check is needed on that side.

NO_OF_POINTS needs a deliberate decision. The constructor comment treats zero as the unconfigured state, so it is tempting to have SetIPAddress raise it. But I do not know what count the stored record expects, and a guess here could end up being written back to a device. The new methods therefore touch only the octets, and the class remarks tell the reader that the count and the reserved fields are left alone. Whoever assigns an address remains responsible for the count, as is the case today.

The shared work goes into three private static helpers: one that tests a group of values, one that builds an address and one that splits it. The address and the gateway then follow the same rules, and the only difference is the label used in the error message. A separate octet type that both halves could share would be tidier on paper, but the eight flat properties are what the loading code assigns, so it would add a layer without removing anything.

The constructor comment about the missing check also has to be adjusted. It stays true that assigning an octet checks nothing, but it should now point to where a bad value is reported. The constructor's assignments themselves do not change, so a new object still starts with zero in every octet and reserved field.

Tests should pin the octet order with four different numbers, so that a swapped pair cannot pass, and should do so for the address and the gateway separately to catch one half writing into the other. They should cover 0 and 255 as accepted and -1 and 256 as refused, both through HasValidOctets and through the matching conversion. Finally, a rejected null or IPv6 argument should leave the earlier octets in place, and a successful assignment should leave NO_OF_POINTS and the reserved fields at whatever they held before.

@@ -1,3 +1,7 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
+
 namespace CalibLibrary.SysData.VDPWR2_SysData.Baseboard.Model
 {
     /// <summary>
@@ -7,6 +11,9 @@
     /// This class encapsulates the configuration parameters for static IP addressing, storing both the IP address
     /// and gateway as four separate octets. It also maintains status information including the number of data points
     /// and reserved fields for system use. The default constructor initializes all values to unconfigured state.
+    /// Data1 is the leading octet of both addresses and Data4 the trailing one. The octets can be handled one at
+    /// a time through the properties, or as a whole IPv4 address through the Get and Set methods. Those methods
+    /// work on the octets alone and leave <see cref="NO_OF_POINTS"/> and the reserved fields as they are.
     /// </remarks>
     public class StaticIP
     {
@@ -51,6 +58,29 @@
         public int StaticIP_Data4 { get; set; }
 
         /// <summary>
+        /// Gets the four static ip octets as one IPv4 address.
+        /// </summary>
+        /// <returns>The static ip address.</returns>
+        /// <exception cref="InvalidOperationException">An octet is outside 0 to 255.</exception>
+        public IPAddress GetIPAddress()
+        {
+            return ToAddress("static IP", StaticIP_Data1, StaticIP_Data2, StaticIP_Data3, StaticIP_Data4);
+        }
+
+        /// <summary>
+        /// Sets the four static ip octets from one IPv4 address.
+        /// </summary>
+        /// <param name="address">The IPv4 address to store.</param>
+        public void SetIPAddress(IPAddress address)
+        {
+            byte[] octets = ToOctets(address);
+            StaticIP_Data1 = octets[0];
+            StaticIP_Data2 = octets[1];
+            StaticIP_Data3 = octets[2];
+            StaticIP_Data4 = octets[3];
+        }
+
+        /// <summary>
         /// Gets or sets the static gateway data1.
         /// </summary>
         /// <value>
@@ -81,6 +111,29 @@
         /// The static gateway data4.
         /// </value>
         public int Static_Gateway_Data4 { get; set; }
+
+        /// <summary>
+        /// Gets the four static gateway octets as one IPv4 address.
+        /// </summary>
+        /// <returns>The static gateway address.</returns>
+        /// <exception cref="InvalidOperationException">An octet is outside 0 to 255.</exception>
+        public IPAddress GetGateway()
+        {
+            return ToAddress("static gateway", Static_Gateway_Data1, Static_Gateway_Data2, Static_Gateway_Data3, Static_Gateway_Data4);
+        }
+
+        /// <summary>
+        /// Sets the four static gateway octets from one IPv4 address.
+        /// </summary>
+        /// <param name="address">The IPv4 address to store.</param>
+        public void SetGateway(IPAddress address)
+        {
+            byte[] octets = ToOctets(address);
+            Static_Gateway_Data1 = octets[0];
+            Static_Gateway_Data2 = octets[1];
+            Static_Gateway_Data3 = octets[2];
+            Static_Gateway_Data4 = octets[3];
+        }
 
         /// <summary>
         /// Gets or sets the static ip res1.
@@ -122,8 +175,8 @@
             // Zero points means the settings are unconfigured; the octet and reserved fields below
             // are also left at zero until something assigns them.
             NO_OF_POINTS = 0; // Default value indicating it is not configured
-            // Each octet is an int with no 0 to 255 check here, so a caller can store a value that
-            // no IP octet can hold.
+            // Each octet is an int with no 0 to 255 check when it is set, so a caller can store a
+            // value that no IP octet can hold. HasValidOctets reports it and the Get methods refuse it.
             StaticIP_Data1 = 0;
             StaticIP_Data2 = 0;
             StaticIP_Data3 = 0;
@@ -144,6 +197,49 @@
             StaticIP_RES4 = 0;
         }
 
+        /// <summary>
+        /// Tells whether every address and gateway octet is within 0 to 255. It does not judge
+        /// whether the addresses are usable on a network; all zeros passes.
+        /// </summary>
+        /// <returns>true if both addresses can be read as IPv4 addresses.</returns>
+        public bool HasValidOctets()
+        {
+            return AreOctets(StaticIP_Data1, StaticIP_Data2, StaticIP_Data3, StaticIP_Data4)
+                && AreOctets(Static_Gateway_Data1, Static_Gateway_Data2, Static_Gateway_Data3, Static_Gateway_Data4);
+        }
+
+        private static bool AreOctets(params int[] values)
+        {
+            return Array.TrueForAll(values, value => value >= byte.MinValue && value <= byte.MaxValue);
+        }
+
+        private static IPAddress ToAddress(string field, int data1, int data2, int data3, int data4)
+        {
+            // Checked before the casts, which would otherwise wrap 300 to 44 and give a wrong address.
+            if (!AreOctets(data1, data2, data3, data4))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} {1}.{2}.{3}.{4} has an octet outside 0 to 255.", field, data1, data2, data3, data4));
+            }
+
+            return new IPAddress(new byte[] { (byte)data1, (byte)data2, (byte)data3, (byte)data4 });
+        }
+
+        private static byte[] ToOctets(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only an IPv4 address can be stored.", "address");
+            }
+
+            return address.GetAddressBytes();
+        }
+
     }
 
 }
